Currency and consumable pickups fly to the wrong place when their on-screen target is not there at the moment the collectable manager is enabled, or is destroyed and rebuilt afterwards. The target is searched for only once, so from then on every pickup of that kind heads for the world origin, even with the counter or slot plainly on screen. Pickups should head for the target as soon as one exists, including after a rebuild. While there is none, the origin fallback stays. A counter that is absent should cost no searching while none of its currency is in flight.

The comment on the tag fields states the weakness outright: the tags are looked up once in OnEnable, and a target missing at that moment stays null, with its collect point falling back to zero. Nothing in Update or GetConsumableDestination makes up for that. Both pass the stored GameObject straight to GetCollectPointFromGo along with a zero default, so a null reference quietly becomes a destination of (0, 0).

There are two ways to end up there. The first is ordering: the HUD object carrying scCollectionPointTag is created or activated after this component is enabled, and FindGameObjectWithTag only returns active objects. The second is a HUD that is torn down and rebuilt while the manager stays enabled. The stored reference then points at a destroyed object, which Unity's overloaded comparison reports as null, so the result is the same origin fallback although a replacement with the right tag exists. Neither is exotic in a UI-heavy scene, and the symptom is purely visual, which makes it easy to misread as an animation problem.

The cure is to treat the stored reference as something that can be filled in later. I want one small helper that takes the current target and its tag, returns the target unchanged when it is alive, and otherwise searches by tag. The callers store what comes back, so a successful search happens once and later frames use the reference again. The helper has to compare with == rather than use the null-coalescing operator, because only the former recognises a destroyed Unity object.

I could put the search inside GetCollectPointFromGo, but that method receives the reference by value and knows nothing about tags, so it would need a ref parameter and a tag argument, and it would search whenever it is asked for a point. Keeping the search separate leaves the coordinate conversion alone and lets Update decide when a search is worthwhile. Another option is to have the HUD announce itself to this view, but that spreads the fix over other classes for something the tags already express.

Cost matters because Update runs every frame. If the hard counter is never shown on some screen, an unconditional retry would search the scene on every frame for nothing. So before searching I check which currencies are present in m_CollectedCurrency, and only those get their counter resolved. One pass over that list sets two flags, which also keeps it to at most one search per currency per frame, however many coins are flying. Searching inside the travel loop would instead repeat a failed search for each coin.

That decides where the work has to sit. At present the two collect points are computed at the very top of Update, before newly collected pickups move across. A pickup collected this frame is also advanced this frame, so a check made at the top would miss it and its first step would still aim at the origin. I therefore resolve the counters and read their positions after the collection loop, just before the travel step is computed. One consequence is that the positions are now read after collectionStart has fired, so if a listener moves or creates a counter in response, the pickup sees that in the same frame instead of the next. I consider that harmless, and for a counter created on first collection it is exactly what is wanted.

Take a soft pickup collected while no counter existed at enable time, with the counter since added at a spot that converts to world position (3, 4). Under the present lines softCurrencyCollectionTarget is still null, softCCP is (0, 0), and with a frame time of 0.016 and a travelTime of 0.5 the pickup advances by a factor of 0.032 toward the origin. Under the new lines the list holds a soft pickup, the tag search finds the counter, softCCP becomes (3, 4), and the same 0.032 step is taken toward it. The timing is untouched; only the destination differs.

Consumables need the same treatment. CollectableManagerController asks GetConsumableDestination for the position of a slot index, so a retry on each call is enough and no per-frame work is involved. Suppose the slot behind index 1 has been destroyed and rebuilt: today the call returns (0, 0) for as long as the manager stays enabled, while with the change it finds the new object through consummableCP1Tag and returns its position. An index such as 3 still reaches the default branch and returns zero.

If no target exists at all, the search returns null, the reference stays null and the fallback is still the origin. I prefer that to holding the pickup in place, because a pickup that never finishes its flight would probably never have its value reported as collected. If the counter turns up halfway through a flight, the destination changes between two frames and the pickup most likely bends toward it, much as it would for a counter that moves.

FindGameObjectWithTag throws when given a tag that the project does not define. The search in OnEnable already uses these same tags, so such a misconfiguration fails there first; with the change it would fail again whenever a pickup needs that target. I leave that as it is, since hiding a wrong tag would bring back the silent flight to the origin. A living target, even one that has since been deactivated, is kept rather than replaced, so a setup that works today keeps its reference.

The comments have to follow. The note on the tag fields says the lookup happens once and that a missing target stays null, which stops being true, and the file summary should mention the repeated lookup. The remark about targets being read every frame moves along with the lines it describes.

A play mode test should enable the manager with no counter, spawn and collect a soft pickup, add a tagged RectTransform, and check that the pickup lands there rather than at zero. A second should destroy and recreate the counter between two flights. A third should do the same for a consumable slot through GetConsumableDestination, and confirm that zero still comes back while nothing carries the tag.

@@ -1,7 +1,8 @@
 /*
  * Pools currency pickups and moves them from spawn, through collection, to a flight toward an
  * on-screen counter; it also spawns consumable pickups. OnEnable fills the soft and hard queues
- * and looks up the UI targets by tag. SpawnCurrency takes a pickup from a queue, or creates one
+ * and looks up the UI targets by tag; a target that is missing when a pickup needs it is looked
+ * up again. SpawnCurrency takes a pickup from a queue, or creates one
  * when the queue is empty, and adds it to m_ActiveCurrency. Each Update ticks the active pickups.
  * Those flagged collected move to m_CollectedCurrency, fire collectionStart and a coin text
  * particle, then travel to their counter. On arrival they return to their queue, and their values
@@ -56,8 +57,9 @@
         private GameObject consummableCollectionTarget2;
 
         /// <summary>
-        /// These tags are looked up once in OnEnable. A target missing at that moment stays null,
-        /// and its collect point then falls back to zero.
+        /// These tags are looked up in OnEnable. A target missing at that moment, or destroyed
+        /// since, is looked up again when a pickup needs it. Until one is found, its collect point
+        /// falls back to zero.
         /// </summary>
         public string scCollectionPointTag = "SCCollectionPoint";
         public string hcCollectionPointTag = "HCurrencyCP";
@@ -133,11 +135,6 @@
 
         private void Update()
         {
-            // Targets are read every frame, so a moving counter is followed while coins fly. A
-            // missing target gives the origin.
-            Vector2 softCCP = GetCollectPointFromGo( softCurrencyCollectionTarget, Vector3.zero );
-            Vector2 hardCCP = GetCollectPointFromGo( hardCurrencyCollectionTarget, Vector3.zero );
-
             float dt = Time.deltaTime;
             
             // The loop runs backwards so that RemoveAt(i) does not shift an unvisited element into
@@ -160,6 +157,38 @@
                     m_StringParticleManager.FireCoinParticle( cc.value, screenPos );
                 }
             }
+
+            // Only currencies in flight need their counter, so an absent counter costs no search
+            // while none of its pickups are flying. Pickups collected above are included, because
+            // they take their first step this frame.
+            bool softInFlight = false;
+            bool hardInFlight = false;
+            for( int i = 0; i < m_CollectedCurrency.Count; ++i )
+            {
+                if( m_CollectedCurrency[i].ctype == ECurrencyType.Soft )
+                {
+                    softInFlight = true;
+                }
+                else
+                {
+                    hardInFlight = true;
+                }
+            }
+
+            if( softInFlight )
+            {
+                softCurrencyCollectionTarget = FindTargetIfMissing( softCurrencyCollectionTarget, scCollectionPointTag );
+            }
+
+            if( hardInFlight )
+            {
+                hardCurrencyCollectionTarget = FindTargetIfMissing( hardCurrencyCollectionTarget, hcCollectionPointTag );
+            }
+
+            // Targets are read every frame, so a moving counter is followed while coins fly. A
+            // target that still cannot be found gives the origin.
+            Vector2 softCCP = GetCollectPointFromGo( softCurrencyCollectionTarget, Vector3.zero );
+            Vector2 hardCCP = GetCollectPointFromGo( hardCurrencyCollectionTarget, Vector3.zero );
 
             // With dt 0.016 and travelTime 0.5, each pickup is given a step of 0.032 this frame.
             float factor = dt / travelTime;
@@ -208,6 +237,20 @@
         }
 
         /// <summary>
+        /// Returns target while it is alive, otherwise the active object that carries targetTag, or
+        /// null when there is none. Unity's == also treats a destroyed object as null, so a target
+        /// that was rebuilt is found again.
+        /// </summary>
+        GameObject FindTargetIfMissing( GameObject target, string targetTag )
+        {
+            if( target == null )
+            {
+                return GameObject.FindGameObjectWithTag( targetTag );
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Takes the RectTransform's world position and converts it to screen coordinates with a
         /// null camera, which reads it as overlay-canvas pixels. It then converts that to world
         /// space through cameraRenderedAgainst at depth 0, and the Vector3 result drops its z when
@@ -230,16 +273,21 @@
 
         /// <summary>
         /// Indexes 0 to 2 map to the three consumable slots. Any other index returns the origin.
+        /// A slot that is missing is looked up again on each call, and gives the origin until it is
+        /// found.
         /// </summary>
         public Vector2 GetConsumableDestination(int index)
         {
             switch(index)
             {
                 case 0:
+                    consummableCollectionTarget0 = FindTargetIfMissing( consummableCollectionTarget0, consummableCP0Tag );
                     return GetCollectPointFromGo( consummableCollectionTarget0, Vector2.zero );
                 case 1:
+                    consummableCollectionTarget1 = FindTargetIfMissing( consummableCollectionTarget1, consummableCP1Tag );
                     return GetCollectPointFromGo( consummableCollectionTarget1, Vector2.zero );
                 case 2:
+                    consummableCollectionTarget2 = FindTargetIfMissing( consummableCollectionTarget2, consummableCP2Tag );
                     return GetCollectPointFromGo( consummableCollectionTarget2, Vector2.zero );
                 default:
                     return Vector2.zero;
